Template leaves its pre-spawn check empty, so a broken layout spawns without complaint. A grid width or height of zero, a placeholder dragged off the sub-cell grid, one sitting outside the Room's occupied cells, or two stacked on the same sub-cell all end up as misplaced or overlapping prefabs in the level. Calling it before the references are set gives only a bare NullReferenceException. Before anything is spawned, the template should check its layout and fail with one readable message that names every problem and the placeholders involved.

Today InstantiateAllPrefabs calls Validate and then loops over placeholders, asking each to spawn its prefab. Validate has an empty body, so nothing is checked. Whatever the template holds is spawned as it stands.

Several mistakes are easy to make in the editor, and the current code accepts every one of them. The comment on cellWidth says it already: with gridWidth 0 the cell width is infinite. A placeholder can sit at a position that is not a multiple of the cell size, because AlignToGrid only runs when someone calls it. A placeholder can lie over a room cell whose data entry is 0, which UpdateGizmos leaves undrawn because it skips those cells. Two placeholders can round to the same sub-cell. In every case the prefabs are spawned anyway. The one failure that does surface is a null placeholders array, which InstantiateAllPrefabs only reports as a NullReferenceException from its foreach.

Validate is the natural home for these checks. It is already called at the right moment, it is private, and its name says what it is for. Filling it in changes no signature that other code relies on. I want it to gather all problems first and then throw a single Exception that lists them one per line. That matches the file's existing style of throwing a plain Exception with a lowercase message, as in "template must be child of a room". Stopping at the first error would make a level designer fix one placeholder per run.

The checks need the same coordinate mapping that UpdateGizmos and AlignToGrid already use. AlignToGrid turns a local position into a sub-cell index by rounding x over the cell width and y over the cell height. UpdateGizmos decides whether room cell (i, j) exists by reading room.data at j * GRID_WIDTH + i, with rows flipped so that j = 0 is the top band. I pull both into small helpers and call them from every place. That way the validator cannot disagree with the grid that is drawn or with the snapping that AlignToGrid performs.

The first helper is IsCellOccupied(i, j). It returns false for indices outside GRID_WIDTH by GRID_HEIGHT and otherwise tests data against 0. UpdateGizmos then drops its local k and skips a cell when the helper says it is empty, which gives exactly the old result for in-range indices. The second helper is GetSubCell, which returns the rounded column and row. AlignToGrid then writes column * cell_width and row * cell_height, the same values it computes today through Mathf.RoundToInt. Its comment about 2.9 snapping to 2 stays true.

The checks for one placeholder work as follows. If the local position is more than a small tolerance, 0.01, away from its snapped corner, the placeholder is reported as not aligned. I use a tolerance because positions set in the editor carry float noise, and an exact comparison would reject a placeholder that AlignToGrid just snapped to 4 when the product comes out as 3.9999998. Next I map the sub-cell to a room cell. The column becomes column / gridWidth. The row is first divided by gridHeight, which counts bands upwards, and then flipped to GRID_HEIGHT - 1 minus that value, because room data counts rows from the top band. Negative columns or rows become -1, so integer division does not round them towards zero into a valid cell. If that cell is not occupied, the placeholder is reported as outside the room. Otherwise I key it by row * GRID_WIDTH * gridWidth + column and check a dictionary for an earlier placeholder on the same key.

The key is unique only because both indices are bounded at that point. Column lies below GRID_WIDTH * gridWidth and row is non-negative. That is why the duplicate check comes after the occupancy check, and why the occupancy failure returns early. A placeholder outside the room needs no duplicate report anyway.

Grid dimensions come first. If gridWidth or gridHeight is not positive, the per-placeholder checks are skipped, because cellWidth would be infinite and every rounding would collapse to 0. I report the bad grid alone. The same applies when room or placeholders is null. I report that UpdateReferences has to run first, instead of falling into the foreach. With that, the NullReferenceException that InstantiateAllPrefabs raises today for a template whose Awake never ran becomes a readable Exception. I adjust the comment there to say so.

A worked example: a Room with SIDE 6 and three bands, and a template with gridWidth 3 and gridHeight 3, so cells of 2 by 2. A placeholder at local (2.9, 14.1) gives column round(1.45) = 1 and row round(7.05) = 7. Its corner would be (2, 14), which is 0.9 and 0.1 away, so today it spawns at 2.9 and will now be reported as not aligned. Room column 1 / 3 = 0. The band from the bottom is 7 / 3 = 2, which flips to j = 0, the top band with y from 12 to 18, matching the comment in UpdateGizmos. If data[0] is 0, it is also reported as outside the room's occupied cells.

A second example: two placeholders at (2, 14) and (2.004, 13.998) both round to column 1, row 7. Both are within tolerance, so neither is misaligned. But they share key 7 * GRID_WIDTH * 3 + 1, so the second is reported alongside the first. Today both spawn on top of each other.

I also considered throwing from the cellWidth and cellHeight properties when the grid is zero. The placeholder gizmo code reads those properties every frame while drawing, though, so a throw there would spam the editor while someone is still typing a grid size. The validator runs only before spawning, which is the moment a bad grid actually matters.

I also considered logging warnings instead of throwing. That keeps the spawn going and hides the mistake in console noise. For level generation a template that cannot be placed correctly should stop the build loudly. The file already takes that stance when a template is not under a room.

One consequence callers will notice: InstantiateAllPrefabs now throws for templates it used to accept. The editor test calls AlignToGrid before InstantiateAllPrefabs, so its placeholders are aligned. They probably also sit on occupied cells and do not overlap, but that still has to be checked against the test scene. Templates built through the example scene helper get a 3 by 3 grid and pass the dimension check. The grid drawn by UpdateGizmos, the snapping in AlignToGrid and the spawning itself do not change.

Tests should pin down each error on its own and together. They should cover a zero gridWidth, a placeholder at 0.5 off the grid, a placeholder over an empty room cell, one left of x = 0 or below y = 0, and two placeholders rounding to one sub-cell, where the message names both. Also needed: a snapped layout fully inside occupied cells must pass and spawn exactly as before, and a position off by less than the tolerance must not be rejected.

@@ -1,7 +1,9 @@
 /*
  * A layout variant for a Room that divides each SIDE-sized room cell into gridWidth by gridHeight
  * sub-cells where Placeholders sit. UpdateReferences requires a Room parent and refreshes every
- * child Placeholder. InstantiateAllPrefabs then asks each Placeholder to spawn its prefab.
+ * child Placeholder. InstantiateAllPrefabs first validates the layout (positive grid, placeholders
+ * aligned to sub-cells, inside occupied room cells, one per sub-cell) and then asks each
+ * Placeholder to spawn its prefab.
  * UpdateGizmos rebuilds the blue sub-cell grid over the Room's occupied cells, drawn only when
  * both the Room and this Template have gizmos enabled.
  */
@@ -17,13 +19,16 @@
 	private Room room;
 	private Placeholder[] placeholders;
 	private List<Line> lines;
+	// How far a placeholder may sit from its sub-cell corner and still count as aligned.
+	private const float ALIGNMENT_TOLERANCE = 0.01f;
 
 	public bool isVisible {
 		get { return room == null ? false : room.drawGizmos && drawGizmos; }
 	}
 
 	public float cellWidth {
-		// With gridWidth 3 a cell is 6 / 3 = 2 units wide; a gridWidth of 0 gives infinity.
+		// With gridWidth 3 a cell is 6 / 3 = 2 units wide; a gridWidth of 0 gives infinity,
+		// which Validate rejects before any prefab is spawned.
 		get { return Room.SIDE / gridWidth; }
 	}
 
@@ -47,6 +52,20 @@
 				placeholder.UpdateReferences();
 			}
 		}
+	}
+
+	// Rows are flipped as in Room: j = 0 is the top band. Indices outside the room are empty.
+	private bool IsCellOccupied(int i, int j) {
+		if(i < 0 || i >= Room.GRID_WIDTH || j < 0 || j >= Room.GRID_HEIGHT) {
+			return false;
+		}
+		return room.data[j * Room.GRID_WIDTH + i] != 0;
+	}
+
+	// Nearest sub-cell corner of a local position, counted from the bottom left of the room.
+	private void GetSubCell(Vector3 local, out int column, out int row) {
+		column = Mathf.RoundToInt(local.x / cellWidth);
+		row = Mathf.RoundToInt(local.y / cellHeight);
 	}
 
 	public void UpdateGizmos(bool updateUpwardHierarchy) {
@@ -60,11 +79,10 @@
 		float cell_width = Room.SIDE / gridWidth;
 		float cell_height = Room.SIDE / gridHeight;
 		for(int j = 0; j < Room.GRID_HEIGHT; j++) {
-			int k = j * Room.GRID_WIDTH;
 			// Rows are flipped as in Room, so j = 0 maps to the top band, y from 12 to 18.
 			float rowCornerY = (Room.GRID_HEIGHT - j - 1) * Room.SIDE;
 			for(int i = 0; i < Room.GRID_WIDTH; i++) {
-				if(room.data[k + i] == 0) {
+				if(!IsCellOccupied(i, j)) {
 					continue;
 				}
 				float columnCornerX = i * Room.SIDE;
@@ -101,10 +119,12 @@
 		float cell_height = Room.SIDE / gridHeight;
 		foreach(Placeholder placeholder in placeholders) {
 			Vector3 local = placeholder.transform.localPosition;
+			int column, row;
+			GetSubCell(local, out column, out row);
 			// Snaps to the nearest multiple of the cell size: with cells of 2, x = 2.9 gives
 			// round(1.45) = 1, so 2.
-			local.x = Mathf.RoundToInt(local.x / cell_width) * cell_width;
-			local.y = Mathf.RoundToInt(local.y / cell_height) * cell_height;
+			local.x = column * cell_width;
+			local.y = row * cell_height;
 			placeholder.transform.localPosition = local;
 		}
 	}
@@ -117,13 +137,54 @@
 		}
 	}
 
+	// Collects every layout problem and throws them together, so all can be fixed at once.
 	private void Validate() {
+		List<string> errors = new List<string>();
+		if(gridWidth <= 0 || gridHeight <= 0) {
+			errors.Add("grid must be at least 1 by 1, got " + gridWidth + " by " + gridHeight);
+		}
+		if(room == null || placeholders == null) {
+			errors.Add("references are not up to date, call UpdateReferences first");
+		}
+		if(errors.Count == 0) {
+			Dictionary<int, Placeholder> taken = new Dictionary<int, Placeholder>();
+			foreach(Placeholder placeholder in placeholders) {
+				ValidatePlaceholder(placeholder, taken, errors);
+			}
+		}
+		if(errors.Count > 0) {
+			throw new Exception("invalid template " + name + ":\n" + string.Join("\n", errors.ToArray()));
+		}
+	}
+
+	private void ValidatePlaceholder(Placeholder placeholder, Dictionary<int, Placeholder> taken, List<string> errors) {
+		Vector3 local = placeholder.transform.localPosition;
+		int column, row;
+		GetSubCell(local, out column, out row);
+		if(Mathf.Abs(local.x - column * cellWidth) > ALIGNMENT_TOLERANCE || Mathf.Abs(local.y - row * cellHeight) > ALIGNMENT_TOLERANCE) {
+			errors.Add("placeholder " + placeholder.name + " at " + local + " is not aligned to the grid");
+		}
+		// Sub-cell rows count upwards, room rows count downwards from the top band.
+		int i = column < 0 ? -1 : column / gridWidth;
+		int j = row < 0 ? -1 : Room.GRID_HEIGHT - 1 - row / gridHeight;
+		if(!IsCellOccupied(i, j)) {
+			errors.Add("placeholder " + placeholder.name + " at " + local + " is outside the room's occupied cells");
+			return;
+		}
+		// Both indices are bounded here, so the key is unique per sub-cell.
+		int key = row * Room.GRID_WIDTH * gridWidth + column;
+		Placeholder other;
+		if(taken.TryGetValue(key, out other)) {
+			errors.Add("placeholders " + other.name + " and " + placeholder.name + " share sub-cell (" + column + ", " + row + ")");
+		} else {
+			taken.Add(key, placeholder);
+		}
 	}
 
 	public void InstantiateAllPrefabs(Vector3 bottomLeftCorner, Transform parent, bool groundLevel, bool startingRoom) {
 		Validate();
 		// placeholders is filled only by UpdateReferences, so Awake or an explicit
-		// UpdateReferences call must run first.
+		// UpdateReferences call must run first; otherwise Validate throws before the loop.
 		foreach(Placeholder placeholder in placeholders) {
 			placeholder.InstantiatePrefab(bottomLeftCorner, parent, groundLevel, startingRoom);
 		}
